Once a PVP monster has received its citadel boost, nothing can tell how much of its HP, attack or defence came from that boost. The increase is folded into the totals and lost, and rounding means it cannot be worked out backwards reliably. Make the amount gained from the citadel readable for each of the three stats, without changing the resulting stats themselves.

SetCitadelUpRate works out three rounded-up gains and adds each one straight into _dicAbility. The gain exists only inside the compound assignment, so afterwards the monster holds a single total per stat and the share the citadel contributed is gone. Any code wanting to present the boost separately from the monster's own strength has nothing to read.

Recovering the figure from the total is not dependable, because ExCeiling discards the fraction. With percent 10 and sameAttribute 1, an HP of 1005 gains 100.5 rounded up to 101 and becomes 1106, yet dividing 1106 by 1.1 gives about 1005.45 rather than a clean 1005. A reader would also have to repeat the HP-only term built from sameAttribute and the 4105 entry, which attack and defence do not have. The method already has the exact numbers in hand, so that is the place to keep them.

I therefore name each gain in a local, add it to the ability as today, and also add it to a read-only property for that stat. Exposing the percentages instead would leave every reader to redo the rounding against a base value that is no longer stored. Returning the gains from the method would serve only whoever makes the call, while the monster object is what later code is likely to hold. The step manager calls this method through a cast to BDPVPMonster and ignores any result, so keeping the signature and the void return leaves that call untouched. The properties sit on BDPVPMonster beside DBData, since the citadel boost is applied there.

The one real decision is what happens on a second call. The existing comment says that calling twice compounds, and I keep that behaviour. The recorded amounts must then be summed, because overwriting them would report only the last gain while the total contains both. Starting from HP 1000 with percent 10 and sameAttribute 1, the present lines give 1100 after one call and 1210 after two, with no record of the increase. The new lines give the same 1100 and 1210, and CitadelUpHp reads 100 and then 210. Before any call all three properties read 0, which is the right answer for a monster without a boost. Each gain is computed from its own stat alone, so taking all three before adding any of them cannot alter a result.

A test should pin down that the three ability totals match the present formula, that each property equals the total after the call minus the total before it, and that this still holds after two calls. It should include a case with a fractional gain, such as the 1005 one, and a case with sameAttribute above 1, where the HP gain uses a higher percentage than attack and defence. I assume ExCeiling yields an int, as its name and use suggest; that is worth confirming when compiling.

@@ -228,6 +228,21 @@
 		/// </summary>
 		public PlayerDBData DBData{ get; private set; }
 
+		/// <summary>
+		/// 核心によって上昇したHPの合計値 (未適用なら0)
+		/// </summary>
+		public int CitadelUpHp{ get; private set; }
+
+		/// <summary>
+		/// 核心によって上昇した攻撃の合計値 (未適用なら0)
+		/// </summary>
+		public int CitadelUpAtk{ get; private set; }
+
+		/// <summary>
+		/// 核心によって上昇した防御の合計値 (未適用なら0)
+		/// </summary>
+		public int CitadelUpDef{ get; private set; }
+
 		#endregion
 
 		#region table shortcut
@@ -325,9 +340,19 @@
 			// stat then gains the rounded-up share of its current value, e.g. HP 1000 with percent
 			// 10 and sameAttribute 1 gains 100, reaching 1100. Because the gain is added to the
 			// current values, calling this twice compounds.
-			_dicAbility[PlayerAbility.Hp] += (_dicAbility[PlayerAbility.Hp] * (percent + (sameAttribute - 1) * Common.Settings.PBSettingsV3.Fixed[4105].Value) / 100f).ExCeiling();
-			_dicAbility[PlayerAbility.Atk] += (_dicAbility[PlayerAbility.Atk] * percent / 100f).ExCeiling();
-			_dicAbility[PlayerAbility.Def] += (_dicAbility[PlayerAbility.Def] * percent / 100f).ExCeiling();
+			int hpUp = (_dicAbility[PlayerAbility.Hp] * (percent + (sameAttribute - 1) * Common.Settings.PBSettingsV3.Fixed[4105].Value) / 100f).ExCeiling();
+			int atkUp = (_dicAbility[PlayerAbility.Atk] * percent / 100f).ExCeiling();
+			int defUp = (_dicAbility[PlayerAbility.Def] * percent / 100f).ExCeiling();
+
+			_dicAbility[PlayerAbility.Hp] += hpUp;
+			_dicAbility[PlayerAbility.Atk] += atkUp;
+			_dicAbility[PlayerAbility.Def] += defUp;
+
+			// Summed rather than overwritten, so the recorded gains still match the stats when
+			// this is called more than once.
+			CitadelUpHp += hpUp;
+			CitadelUpAtk += atkUp;
+			CitadelUpDef += defUp;
 		}
 		#endregion
 	}
